The memory screen's girl list is shown before it is actually ready. Each girl's name, data and icon load in the background, and the panel is revealed as soon as the last button exists. The player can briefly see half-filled buttons. A refresh of the counters that arrives during that window can hit buttons that do not exist yet. The list should be revealed only once every girl has finished loading. Other scripts should be able to ask whether loading is done. A refresh requested early should be held and applied when loading finishes, not lost or broken.

Loading works in two steps today. CreateGirls runs IECreateGirls to completion and then calls MemoryPanel.Instance.JumpOut(). IECreateGirls reads BaseInfo.json and makes an arr_MMZS array sized to GameMain.m_GirlInfo.Count. For each girl it instantiates a clone, parents it under ContentObj and stores its MemoryMZSelect. It then fires arr_MMZS[i].SetGirl(...) through StartCoroutine without waiting for it. The comment there admits the result: JumpOut can run before the girls' JSON and icons have loaded. So "all buttons exist" is treated as "all buttons are ready", and those are different moments.

Take an example with three girls, where each SetGirl needs a few frames for its own loading. With the current code, girl 0 is cloned and its SetGirl starts. One frame later girl 1 follows, and one frame after that girl 2. IECreateGirls then returns and JumpOut runs. Girl 2's SetGirl has barely started, and girls 0 and 1 may still be loading. The panel comes up with placeholder buttons that fill in over the next frames.

Compare has a worse version of the same gap. It walks arr_MMZS.Length and calls UpdateLock, CompareValue and SetUnlockAgain on every entry. In the same three-girl case, suppose Compare is called after girl 0 is stored but before girl 1 is. arr_MMZS[1] is still null, so the loop throws a NullReferenceException at arr_MMZS[1].UpdateLock(). If Compare comes even earlier, the array is probably still the empty or unassigned field Unity gives a public array. Then Compare either does nothing or fails, and the refresh is lost. Even with every slot filled, a button whose SetGirl has not finished would be compared against data it has not loaded yet.

I want one notion of readiness for the whole list. It should hold once every button has been created and every SetGirl has run to the end. An IsReady property with a private setter exposes it to other scripts and keeps it under this class's control. I count outstanding loads with a private pendingGirls counter. The loop increments it just before it starts each girl's load. A small wrapper coroutine, TrackSetGirl, yields on StartCoroutine(girl.SetGirl(...)) and decrements the counter when that inner coroutine finishes. SetGirl stays exactly as it is, and the girls still load side by side.

Awaiting each SetGirl inside the creation loop would be simpler, since the code already yields per clone. But it would serialize the loads and make the screen slower to appear for no gain. Using a counter and waiting afterwards keeps the parallel loading and only moves the reveal. In CreateGirls, after IECreateGirls returns, I wait a frame at a time while pendingGirls is greater than zero. Then I set IsReady to true and call JumpOut. No increment can happen after IECreateGirls has returned, so the wait cannot stop early. The last increment happens in the loop before IECreateGirls ends.

For Compare, I could make it skip entries that are still null. That would quietly drop the refresh for those girls and still compare half-loaded ones. Instead, when IsReady is false, Compare records the request in compareRequested and returns. CreateGirls checks that flag right after it sets IsReady. If it is set, it clears it and runs Compare before JumpOut, so the panel appears with fresh counters. Several early calls collapse into one refresh, which is fine because Compare refreshes every button each time it runs. Once ready, Compare behaves exactly as now. MemoryPanel walks arr_MMZS and clears arr_HuiYi on each entry, and that is unaffected: the array field, its type and its contents stay the same.

Back to the three-girl example with the new lines. JumpOut runs only after the last of the three SetGirl coroutines has finished, whichever one that is, and each button is complete by then. If something calls Compare two frames into loading, it returns immediately with compareRequested set. The refresh then runs once, over three fully set-up buttons, just before the panel is shown. The NullReferenceException path is gone. The header comment and the comment above the SetGirl call both describe the old timing, so I rewrite them to match.

There are edge cases to weigh. If a SetGirl coroutine throws, Unity stops it, and the wrapper waiting on it probably never resumes. The counter then never reaches zero, so JumpOut is never called. The list would stay hidden where today it would show broken. The same happens if this GameObject is deactivated mid-load, because its coroutines stop. I accept this because a silently half-built list is the bigger problem. It is still worth checking whether SetGirl can fail on a missing file. With zero girls, no load is started, the counter stays at zero, and JumpOut follows immediately, as it does now.

A test should pin down three things with a stub whose SetGirl takes a known number of frames. JumpOut must not run until all stubs have finished. IsReady must be false throughout loading and true afterwards. A Compare issued mid-load must not touch any entry at that moment and must call UpdateLock, CompareValue and SetUnlockAgain exactly once per girl when loading ends. A second test should confirm that Compare called after readiness runs immediately and leaves compareRequested unset.

@@ -1,7 +1,9 @@
 /*
  * Creates one MemoryMZSelect button per girl under ContentObj, naming each from BaseInfo.json by
- * index, then calls MemoryPanel.JumpOut once every button exists. Compare refreshes each button's
- * counters and dictionaries; JumpIn and JumpOut toggle the girl-select background.
+ * index, then waits until every button's SetGirl has finished before marking the list ready and
+ * calling MemoryPanel.JumpOut. Compare refreshes each button's counters and dictionaries; a Compare
+ * that arrives before the list is ready is held and run once loading ends. JumpIn and JumpOut
+ * toggle the girl-select background.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,15 @@
     public GameObject ContentObj;
 
     public MemoryMZSelect[] arr_MMZS;
+
+    // True once every girl button has been created and has finished SetGirl.
+    public bool IsReady { get; private set; }
+
+    // Number of SetGirl coroutines still running.
+    private int pendingGirls;
+
+    // Set when Compare is called before the list is ready, so it runs after loading.
+    private bool compareRequested;
 
     // Use this for initialization
     void Start() {
@@ -24,6 +35,21 @@
     public IEnumerator CreateGirls()
     {
         yield return StartCoroutine(IECreateGirls());
+
+        // Wait for every girl's JSON and icons before showing the list.
+        while (pendingGirls > 0)
+        {
+            yield return null;
+        }
+
+        IsReady = true;
+
+        if (compareRequested)
+        {
+            compareRequested = false;
+            Compare();
+        }
+
         MemoryPanel.Instance.JumpOut();
     }
 
@@ -53,14 +79,22 @@
 
             arr_MMZS[i] = clone.GetComponent<MemoryMZSelect>();
 
-            // SetGirl is started without waiting, so JumpOut can run before the girls' JSON and
-            // icons have loaded.
-            StartCoroutine( arr_MMZS[i].SetGirl(jsonCont[i]["name"].ToString(), (byte)i));
+            // SetGirl is started without waiting so the girls load side by side; CreateGirls
+            // holds JumpOut until every one of them has finished.
+            pendingGirls++;
+            StartCoroutine(TrackSetGirl(arr_MMZS[i], jsonCont[i]["name"].ToString(), (byte)i));
         }
     }
 
     public void Compare()
     {
+        // Buttons may be missing or half set up while loading; run the refresh afterwards.
+        if (!IsReady)
+        {
+            compareRequested = true;
+            return;
+        }
+
         for (int i = 0; i < arr_MMZS.Length; i++)
         {
             arr_MMZS[i].UpdateLock();
@@ -81,5 +115,12 @@
         MemoryPanel.Instance.GirlSelectBackObj.SetActive(true);
     }
 
+    // Runs one girl's SetGirl and counts it off when it finishes.
+    IEnumerator TrackSetGirl(MemoryMZSelect girl, string girlName, byte index)
+    {
+        yield return StartCoroutine(girl.SetGirl(girlName, index));
+        pendingGirls--;
+    }
+
 
 }
